Repricing and rate recalculation on this entry form always run over every line of the grid. When a user corrects one or two lines, for example after changing a unit or a quantity, every other line is repriced too. Each of those lines gets its price, amount or rate rewritten and is marked as changed, which can overwrite values the user left alone on purpose. We want an option to limit both recalculations to the lines currently selected in the grid. The existing full-grid behaviour must stay the default so that current menu actions are unaffected.

RecalculateAmounts walks every DataRow of the table bound to gridControl. For each row it reads the item code, unit and quantity, asks calculator.GetPrice for a price, rounds it to AppSettings.AmountDecimals and stores it. It then computes the amount as (price - discount / 100 * price) * quantity, rounded the same way, and sets the status column to the changed value. RecalculateRows follows the same pattern for the rate, converted amount and currency columns. It picks the rate source from priceMode or the parent code, or it zeroes those columns when the action combo does not match. It also marks the row as changed unless the row already carries the component status. Neither method has any notion of the grid selection. Both take no arguments, and both loop over table.Rows without a filter.

That is the gap. A user who wants to refresh one line has no way to keep the others as they stand. In RecalculateAmounts a price on an untouched line may have been edited by hand, or may come from an earlier rate. After a full reprice that line holds whatever GetPrice returns now, and its status says it changed. A "reprice selected lines" action needs the two methods to accept a restriction, and today there is nothing to build it on.

I add an optional bool selectedOnly parameter with a default of false to both methods. The menu handlers call this.RecalculateAmounts() and this.RecalculateRows() with no arguments. With a default value those calls still compile and still reprocess every row, so no current behaviour moves. A separate pair of methods would duplicate two long loops. An overload that takes a list of rows would push the work of reading the selection onto every caller. A flag keeps one loop per method and one place that knows how the selection is read.

To match grid rows to DataRows I use the row id column, the one under StringResolver.Get(-1292813052). Every loader in this class except LoadTotals writes it: LoadItems, LoadDetails and LoadRecords copy it from the query, and AppendJournalRows builds a fresh one per component. HandleDeleteClick already reads it from the grid with gridView.GetRowCellValue to find the customersTable row to remove. Reading it the same way for each handle that gridView.GetSelectedRows returns uses only calls the class already makes. It does not depend on how row handles map to the underlying table. That mapping can shift with sorting or grouping, while the id stays with the row.

The ids go into a HashSet<string>, which needs System.Collections.Generic. The set is built once per call, before the loop, so each row needs one lookup and the grid is not queried again inside the loop. A small private helper builds it, and both methods share it. The value is passed through DataHelper.ToText, as the text cell reads in the loaders are, so a null or DBNull cell probably comes back as an empty string instead of throwing.

Empty ids need care. If a selected handle has no id, for example a group row or a line whose id was never set, adding the empty string to the set would match every other row without an id. The filter would then reprice lines the user never selected. So the helper skips empty ids. The result is that a line without an id can never be targeted by a selection-only recalculation. That is the safe direction: nothing is rewritten that the user did not point at.

Inside each loop the filter goes first, before row.BeginEdit. A skipped row then starts no edit and has no columns touched. In particular its status column keeps its current value. That matters because the status is what later logic probably keys on to decide what to write back, and an unselected row should not suddenly look changed. In RecalculateRows I place the set after the table null check, so nothing is read from the grid when there is no data source. In RecalculateAmounts I place it just before the loop, after the existing null check, and ToggleRateEdit still runs before that check as it does today.

UpdateTotals and RecalcPercentAmount(null, null) still run once after the loop in both methods, whatever the flag says. Totals are sums over all rows, so they must be refreshed even when only one row changed. With an empty selection and selectedOnly true, no row is repriced, but the totals are still recomputed. That is harmless and keeps the method's tail identical in both modes.

An example for RecalculateAmounts: the grid holds three lines with ids r1, r2 and r3, and only r2 is selected. Say r2 has a discount of 10 and a quantity of 3, and GetPrice now returns 20. Today all three lines are repriced. r2 ends with price 20 and amount (20 - 2) * 3 = 54, and r1 and r3 also get fresh prices and the changed status. With selectedOnly true, r2 ends the same, with price 20 and amount 54. r1 and r3 keep their stored price, amount and status, and the totals reflect the new 54 alongside their old amounts. With selectedOnly false, or with a plain RecalculateAmounts() call, the result is exactly as today.

For RecalculateRows, take the same selection and an action combo that does not match the first resolver value. Today all three rows get rate 0, converted amount 0 and an empty currency. With the flag set only r2 does, and r1 and r3 keep their rates and currencies. The component-status rule on r2 works as before: if r2 carries the status that AppendJournalRows writes, it keeps it.

I update the summary comments of both methods so they state that the work covers every row by default, or only the selected rows when asked. The comment that ties the RecalculateRows tail to RecalculateAmounts stays true, because both tails are unchanged. The comment about the changed status in RecalculateAmounts says "every repriced row", which still holds once some rows are skipped.

A test should pin down four things. A call without an argument touches every row, exactly as before. With the flag, only rows whose id is in the selection change their price, amount, rate, currency or status. An unselected row's status is left as it was. A selected row with an empty id does not pull in other rows without an id. It should also confirm that the totals are refreshed in both modes.

@@ -10,6 +10,7 @@
  * failed read leaves defaults such as an empty item code, and the handler stops on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -163,10 +164,12 @@
     }
 
     /// <summary>
-    /// Reprices every row of the grid's bound table with calculator.GetPrice, using the row's item,
+    /// Reprices the rows of the grid's bound table with calculator.GetPrice, using the row's item,
     /// unit and quantity with the form's customer, type and rate, and then refreshes the totals.
-    /// </summary>
-    private void RecalculateAmounts()
+    /// Every row is repriced unless selectedOnly is true; then only rows whose row id belongs to a
+    /// selected grid row are touched, and the others keep their price, amount and status.
+    /// </summary>
+    private void RecalculateAmounts(bool selectedOnly = false)
     {
         decimal price;
         DataTable table = (DataTable)gridControl.DataSource;
@@ -182,8 +185,15 @@
         {
             return;
         }
+        // With selectedOnly, the ids of the selected grid rows are read once before the loop.
+        HashSet<string> selectedIds = selectedOnly ? GetSelectedRowIds() : null;
         foreach (DataRow row in table.Rows)
         {
+            // Rows outside the selection are skipped before any edit starts on them.
+            if (selectedIds != null && !selectedIds.Contains(DataHelper.ToText(row[StringResolver.Get(-1292813052)])))
+            {
+                continue;
+            }
             // BeginEdit and EndEdit group the column writes on each row into one edit.
             row.BeginEdit();
             itemCode = DataHelper.ToText(row[StringResolver.Get(-1292764032)]);
@@ -225,11 +235,31 @@
     }
 
     /// <summary>
+    /// Collects the row ids of the grid's selected rows; handles without a row id, such as group
+    /// rows, add nothing.
+    /// </summary>
+    private HashSet<string> GetSelectedRowIds()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        foreach (int rowHandle in gridView.GetSelectedRows())
+        {
+            // An empty id is skipped so that rows without an id are not all matched together.
+            string rowId = DataHelper.ToText(gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292813052)));
+            if (!rowId.Equals(string.Empty))
+            {
+                ids.Add(rowId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// For each grid row, when the action combo matches the first resolver value, looks up a rate
     /// and currency and converts the row's amount; any other action text zeroes rate and converted
-    /// amount and blanks the currency.
-    /// </summary>
-    private void RecalculateRows()
+    /// amount and blanks the currency. When selectedOnly is true, only rows whose row id belongs to
+    /// a selected grid row are recalculated, and the others keep their rate, currency and status.
+    /// </summary>
+    private void RecalculateRows(bool selectedOnly = false)
     {
         string currency;
         decimal rate, amount, convertedAmount;
@@ -243,8 +273,15 @@
         {
             return;
         }
+        // As in RecalculateAmounts, the selection is read once and only when it is asked for.
+        HashSet<string> selectedIds = selectedOnly ? GetSelectedRowIds() : null;
         foreach (DataRow row in table.Rows)
         {
+            // Rows outside the selection are skipped before any edit starts on them.
+            if (selectedIds != null && !selectedIds.Contains(DataHelper.ToText(row[StringResolver.Get(-1292813052)])))
+            {
+                continue;
+            }
             row.BeginEdit();
             itemCode = DataHelper.ToText(row[StringResolver.Get(-1292764032)]);
             parentCode = DataHelper.ToText(row[StringResolver.Get(-1292149384)]);
